When a card list has both a lite list and a hand list attached, adding a card without a full layout pass (for example through AddAll, or an in-game add with graphics refresh off) lays out the new card wrongly. The hand widget's new card gets the lite widget's size, origin and spacing, and the lite widget's new card is never positioned at all. Each attached widget should place its own newest card from its own geometry and layout settings, so both views stay correct until the next full layout. Setups with only one widget should behave exactly as they do now.

When Add is called with refreshGraphics false and at least one widget is attached, it appends the card to each widget and then calls RefreshLayoutLastAddedManual once. That method is meant to position the newest item without laying out the whole list. It picks a single reference rect up front, `ctrlLite != null ? ctrlLite.Rect2D : ctrl.Rect2D`. From that rect's height it derives a card size, then looks up a single horizontal or grid layout group with the same preference for the lite list.

The target item, however, is chosen differently. gfxLastAdded is first set from ctrlLite.itemList. If ctrl is also attached, it is then overwritten with the last item of ctrl.itemList, and lastAddedIndex is overwritten with ctrl's count. So when both widgets are attached, the method takes the geometry from the lite widget and applies it to the hand widget's item. The lite widget's own new item gets no placement.

This does not show with one widget. With only ctrlLite, everything comes from the lite list. With only ctrl, the ternaries fall through to ctrl and the second block selects ctrl's item. The defect only appears when both are attached, and the class clearly supports that: it holds both fields, and Add, Remove and Refresh all mirror changes into both.

Here is an example. Both widgets hold four cards after the append. The lite rect is 60 high and its horizontal group has paddingSpacing 0. The hand rect is 100 high and its group has paddingSpacing -10. Today the size becomes 60 * 0.69 = 41.4 by 60. The hand's fourth item is resized to 41.4 by 60 and moved to the lite rect's position plus 3 * 41.4 = 124.2 along x, which is likely somewhere outside the hand entirely. The lite list's fourth item is left wherever AddItem put it. With the fix, the lite item becomes 41.4 by 60 at the lite position plus 124.2. The hand item becomes 69 by 100 at the hand position plus 3 * (69 - 10) = 177, which is what a full layout would probably give.

The fix keeps the placement arithmetic exactly as it is, but runs it once per attached widget with that widget's own inputs. I split RefreshLayoutLastAddedManual into two parts. The parameterless version keeps its name and its single call site in Add. For each non-null widget it gathers the rect, the item list and the horizontal and grid components, then hands them to a per-widget overload. The overload derives the size from the given rect, asserts at least two items, takes the last one and applies the horizontal or grid branch unchanged.

I also considered patching the existing method in place, either by making the ctrl block skip when ctrlLite is set or by swapping the ternaries. Either would stop the mixing, but one of the two widgets would still not be positioned, so the lite and hand views would disagree until the next full layout. Another option is to drop the manual path and always relayout when both widgets are attached. That would give up the cheap path that AddAll and the in-game add deliberately use, and the existing code treats that path as worth having.

A per-widget helper with explicit parameters makes the mixing impossible by construction. Nothing inside it can reach the other widget. Because it takes the rect and the components as arguments, it needs no knowledge of the widget classes. It only uses members the file already uses on them: Rect2D, itemList, GetComponent and the Rect2D of a Gfx2DListItem. The item lists are already passed as List<Gfx2DListItem> to SameContent, so that parameter type matches what both widgets expose.

Nothing changes with one widget. With only the lite list, the wrapper calls the helper once with exactly the inputs the old ternaries picked. With only the hand list, the same is true for ctrl. The size, index, assertion, position formula and the grid relayout are the same statements, just moved. The behaviour of Add, AddAll and every public member is unchanged, and no signature a caller can reach is touched. Only the private method gains an overload.

The assertions move into the helper, so each widget's item count is checked separately. Before, both counts were also asserted, one after the other, so no case that passed before now fails. The guard in Add that forces a full refresh while the logical list has fewer than two cards still keeps the helper from running on a first card. Its comment still describes the situation correctly, since the placement still asserts at least two widget items, now for each widget.

The grid branch calls RefreshLayout on the rect passed in. If only the lite list uses a grid, the lite widget is relaid out and the hand item is still placed by hand. Before, a grid on the lite list caused only the lite relayout, and the hand item was never touched. If neither group component is present on a widget, the helper does nothing for it. That matches the old fall-through when both lookups returned null.

The hand's overlap spacing is a separate matter. RefreshCtrlBunk runs after the placement and sets paddingSpacing on the hand's content rect group. That ordering is unchanged, so the hand item is still placed with whatever spacing the group held before this Add. Reordering would be a different change. It would also only help if the group read here is the same one RefreshCtrlBunk writes, which still has to be checked. AddAll already ends with a full relayout of each widget, so any leftover difference there is probably short-lived.

Two comments need updating. The doc comment on the placement method said it places "the newest widget item", which reads as a single item. It now says each attached widget places its own newest item from its own rect and layout group. The comment in Add before the call gets the same wording. The file header describes how Add mirrors changes into the widgets. It gains a sentence saying that without a full layout pass each widget positions its own new item, so the header stays accurate about the incremental path.

A test should attach both widgets with different heights and different horizontal spacings. It should add two cards with refreshGraphics true and a third with refreshGraphics false. Then it should check that the lite list's third item has 0.69 times the lite height as width and sits at the lite position plus 2 * (width + lite spacing). The hand's third item should be checked the same way against the hand's own values. A second case should attach only one widget at a time and confirm the placement matches the old formula. A third case should give the lite list a grid group and the hand a horizontal group, and confirm the hand item is still placed by hand.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of cards for one side and mirrors it into up to two list widgets, a lite
  * list and a hand list, whose item indices match the logical list one to one. Add and Remove
- * change the logical list first and then apply the same change to each attached widget. Refresh
+ * change the logical list first and then apply the same change to each attached widget. When Add
+ * skips the full layout pass, each attached widget places its own newest item from its own
+ * geometry, so one widget never borrows the other's size or spacing. Refresh
  * rebuilds a widget only when its items no longer match or after SetWidget swapped it in.
  * Subscribers in addDelegates and removeDelegates, such as CardListEnumerator, are called before
  * each change so they can keep their own indices valid. After Add and Refresh, RefreshCtrlBunk
@@ -78,7 +80,8 @@
 			ctrl.AddItem(new CardListItemData(item, ownerType), refreshGraphics);
 		}
 
-		// Without a full layout pass, only the newest widget item is positioned by hand.
+		// Without a full layout pass, only the newest item of each attached widget is positioned by
+		// hand, each from its own widget's rect and layout group.
 		if (!refreshGraphics && HasWidget())
 		{
 			RefreshLayoutLastAddedManual();
@@ -112,37 +115,44 @@
 
 
 	/// <summary>
-	/// Places only the newest widget item instead of laying out the whole list. Card size is 0.69
-	/// times the widget height by the widget height. In a horizontal layout, item n-1 is put at
-	/// widget.position plus (n-1) times (width + paddingSpacing) along x. Example: height 100,
-	/// paddingSpacing -10 and 4 items give a 69 by 100 card at x offset 3 * (69 - 10) = 177. A grid
-	/// layout instead relays out the whole widget.
+	/// Places only the newest item of each attached widget instead of laying out the whole list,
+	/// using that widget's own rect and layout group. Card size is 0.69 times the widget height by
+	/// the widget height. In a horizontal layout, item n-1 is put at widget.position plus (n-1)
+	/// times (width + paddingSpacing) along x. Example: height 100, paddingSpacing -10 and 4 items
+	/// give a 69 by 100 card at x offset 3 * (69 - 10) = 177. A grid layout instead relays out the
+	/// whole widget.
 	/// </summary>
 	void RefreshLayoutLastAddedManual()
 	{
-		Gfx2DRect widget = (ctrlLite != null ? ctrlLite.Rect2D : ctrl.Rect2D);
+		if (ctrlLite != null)
+		{
+			RefreshLayoutLastAddedManual(ctrlLite.Rect2D, ctrlLite.itemList,
+				ctrlLite.GetComponent<Gfx2DLayoutGroupHorizontal>(),
+				ctrlLite.GetComponent<Gfx2DLayoutGroupGrid>());
+		}
+		if (ctrl != null)
+		{
+			RefreshLayoutLastAddedManual(ctrl.Rect2D, ctrl.itemList,
+				ctrl.GetComponent<Gfx2DLayoutGroupHorizontal>(),
+				ctrl.GetComponent<Gfx2DLayoutGroupGrid>());
+		}
+	}
+
+	/// <summary>
+	/// Positions the last item of one widget from that widget's geometry only, so that a second
+	/// attached widget never borrows the first one's rect, spacing or layout type.
+	/// </summary>
+	void RefreshLayoutLastAddedManual(Gfx2DRect widget, List<Gfx2DListItem> itemList,
+		Gfx2DLayoutGroupHorizontal horizontal, Gfx2DLayoutGroupGrid grid)
+	{
 		// Hack: assuming fixed size of cards in hand...
 		Vector2 size = new Vector2(widget.height * 0.69f, widget.height);
 
-		Gfx2DRect gfxLastAdded = null;
-		int lastAddedIndex = -1;
-		if (ctrlLite != null)
-		{
-			// The count is taken after the append, so the new item sits at Count - 1.
-			lastAddedIndex = ctrlLite.itemList.Count;
-			Util.Assert(lastAddedIndex >= 2);
-			gfxLastAdded = ctrlLite.itemList[lastAddedIndex - 1].Rect2D;
-		}
-		if (ctrl != null)
-		{
-			lastAddedIndex = ctrl.itemList.Count;
-			Util.Assert(lastAddedIndex >= 2);
-			gfxLastAdded = ctrl.itemList[lastAddedIndex - 1].Rect2D;
-		}
+		// The count is taken after the append, so the new item sits at Count - 1.
+		int lastAddedIndex = itemList.Count;
+		Util.Assert(lastAddedIndex >= 2);
+		Gfx2DRect gfxLastAdded = itemList[lastAddedIndex - 1].Rect2D;
 		Util.Assert(gfxLastAdded != null);
-
-		Gfx2DLayoutGroupHorizontal horizontal = (ctrlLite != null ? ctrlLite.GetComponent<Gfx2DLayoutGroupHorizontal>() : ctrl.GetComponent<Gfx2DLayoutGroupHorizontal>());
-		Gfx2DLayoutGroupGrid grid = (ctrlLite != null ? ctrlLite.GetComponent<Gfx2DLayoutGroupGrid>() : ctrl.GetComponent<Gfx2DLayoutGroupGrid>());
 
 		if (horizontal != null)
 		{
